The short label of a conveyance bill comes out with stray spaces whenever one of its two bill numbers is missing. A bill with no air house bill gets a label ending in a space, one with only a house bill gets a double space after the line number, and one with neither ends in two spaces. Numbers entered as blanks or with surrounding spaces do the same.

The label should contain only the numbers that are really filled in, without surrounding spaces and separated by single spaces. With neither, it should be just the line number and its period. Stored bill numbers must not change, and labels with two clean numbers must stay as they are.

ToShortString builds its text by plain concatenation: the line number, a period and a space, then BillOfLadingOrAirWaybill, another space, and AirHouseBill. The separators are fixed, so they are written whether or not there is anything to separate. C# treats a null string as empty in a concatenation, which means nothing fails. The label simply comes out with spaces that belong to no number.

Take line 3 with the bill number ABCD1234567 and no house bill. The present expression gives "3. ABCD1234567 " with a space at the end. With the new lines the same bill gives "3. ABCD1234567". This is probably the most common shape of all, because the first property holds either a bill of lading or an air waybill, and a shipment on a bill of lading would normally have no air house bill to put beside it.

The opposite case looks worse on screen. With line 3, no master number and the house bill H-778, the present code gives "3. H-778", with two spaces after the period. The new code gives "3. H-778". With both numbers absent, today's result is "3." followed by two spaces, and afterwards it is "3." alone. When both are present and clean, say ABCD1234567 and H-778, both versions give "3. ABCD1234567 H-778", so ordinary labels do not move.

The cause is that the code decides on separators before it knows which numbers exist. I want to turn that round: gather the numbers that are filled in, then join them to the line number. I do this with a small list and string.Join, since System.Collections.Generic is already used in this class for its child lists and string.Join needs nothing new. Joining puts a separator only between two parts, which is exactly the rule the label lacks.

I considered calling Trim on the finished string, which would be a one-word change. It cures the trailing space but leaves the double space when only the house bill is known. Collapsing double spaces with a replace afterwards would cover that, but it would also rewrite spaces inside a bill number someone has entered, and a label should not alter the number it shows. Conditional expressions inside the concatenation would work too, yet they repeat the same test for each number and bury the separator rule again.

Null is not the only way for a number to be missing. Both properties are plain strings limited to 35 characters, with no other attribute on them than the data member one, so an empty string or a few blanks can sit there just as well. I therefore test with string.IsNullOrWhiteSpace. For the same reason I trim what does get added: a number held as "H-778 " would otherwise bring back the trailing space that this work is meant to remove. Spaces within a number are left alone.

The trimming has to stay in the label. The properties are data members, and their values probably go to the database and into messages as they stand, so cleaning them in a setter would change stored data for the sake of a display text. The new helpers only read the properties and build a fresh list on each call. I make them private methods, not properties, so that neither serialization nor the entity mapping has a new member to consider.

One consequence deserves a thought. When only the house bill exists, the odd double space was the only hint that the number is not the master one. I do not think anyone reads a gap that way, and adding a word such as "house" would change the text beyond what is asked. The order stays master first and house second, and I note on the two properties what part each plays in the label. The comment at the top of the file says that the bill is labelled by its line and bill numbers, so I reword it to say that only the filled-in ones appear.

As for callers, the tariff, in-bond and container children hold a reference to the bill through their Bill property and climb from it through Conveyance to the document's EntityLink. None of that touches the label. The signature of ToShortString is unchanged as well. What still has to be checked is whether any screen or report compares or splits the label text; that would be fragile already, but it is the one kind of use that would notice the missing spaces.

A test should pin the exact strings, because a comparison that ignores whitespace would pass today. I would cover both numbers present, only the first, only the second, neither, a number made of blanks, and one padded with spaces on both sides. A number with a space in its middle should come through intact. After building the label, the test should also read both properties back and confirm that they hold exactly what was assigned, padding included.

@@ -3,7 +3,7 @@
  * country, load port, bonded carrier numbers, delivery code and PTT identifier. Each bill belongs
  * to a FTZe214Conveyance through the required Conveyance_Id. It owns three child lists: tariffs,
  * in-bonds and containers. RootEntityLink climbs two levels up to the document, and ToShortString
- * labels the bill by its line and bill numbers.
+ * labels the bill by its line number and whichever of its two bill numbers are filled in.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -57,6 +57,30 @@
             Containers = new List<FTZe214ConveyanceBillContainer>();
         }
 
+        /// <summary>
+        /// The bill numbers that are filled in, trimmed, with the bill of lading or air waybill
+        /// before the air house bill. The list is empty when the bill has neither.
+        /// </summary>
+        private List<string> GetFilledBillNumbers()
+        {
+            List<string> result = new List<string>();
+            AddIfFilled(result, BillOfLadingOrAirWaybill);
+            AddIfFilled(result, AirHouseBill);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the number without its surrounding spaces; a null, empty or blank number is
+        /// left out. Spaces inside the number are kept.
+        /// </summary>
+        private static void AddIfFilled(List<string> numbers, string number)
+        {
+            if (!string.IsNullOrWhiteSpace(number))
+            {
+                numbers.Add(number.Trim());
+            }
+        }
+
         #endregion
         #region Relations
 
@@ -79,9 +103,17 @@
         #endregion
         #region Properties
 
+        /// <summary>
+        /// The first bill number in the label. The value is kept as entered; only the label
+        /// trims it.
+        /// </summary>
         [DataMember(EmitDefaultValue = false), StringLength(35)]
         public string BillOfLadingOrAirWaybill { get; set; }
 
+        /// <summary>
+        /// The second bill number in the label, also kept as entered. When it is blank, the label
+        /// ends with the number before it.
+        /// </summary>
         [DataMember(EmitDefaultValue = false), StringLength(35)]
         public string AirHouseBill { get; set; }
 
@@ -151,10 +183,16 @@
 
         #endregion
 
+        /// <summary>
+        /// The line number with a period, then the filled-in bill numbers, all separated by single
+        /// spaces. Without any bill number only the line number and its period remain.
+        /// </summary>
         public override string ToShortString()
         {
-            string result = Line.ToString() + ". " + BillOfLadingOrAirWaybill + " " + 
-                AirHouseBill;
+            List<string> parts = new List<string>();
+            parts.Add(Line.ToString() + ".");
+            parts.AddRange(GetFilledBillNumbers());
+            string result = string.Join(" ", parts);
             return result;
         }
 
